Closing the review page stops the listener at once. A request already being answered, such as a plan decision being posted, is cut off mid-reply, and the person gets a broken connection instead of a page. Shutdown should give requests already in progress a short, bounded time to finish. Requests that arrive while the page is closing should get a clear "closed" page rather than being dropped or sent to a half-cleared session.

Today `Dispose` takes `_gate`, sets `_disposed`, clears `_entries` and `_status`, takes the listener and closes it, all at once. Every request is answered on its own task that runs `Handle`. Nothing ties those tasks to shutdown. When `listener.Close()` runs while `HandlePost` is writing its reply, the response is torn down under it. The catch in `Handle` then aborts the connection, and the browser shows a network error for a decision that may already have been recorded. The entries are also cleared before the listener stops, so a handler that is partway through can find its session gone.

I want shutdown to happen in three steps. First, mark the server as closing. Second, wait a bounded time for handlers already running. Third, clear the state and close the listener. To make the wait possible, `Handle` needs to count itself in and out. I increment a counter before the `try` and decrement it in a new `finally`, so a handler that throws or aborts still leaves the count. When the count reaches zero it pulses waiters. I keep this counter under its own `_flightGate` rather than `_gate`. I do not know what type `_gate` is; if it is a `Lock`, `Monitor.Wait` on it would not behave. A plain object keeps the wait independent of how the rest of the class locks. The wait loop in `Dispose` uses `Environment.TickCount64` against a fixed `DrainTimeout` of two seconds. I do not use the injected clock, because that clock probably exists for link expiry and may be faked in tests, while this is a real wall-time bound on shutdown.

New requests that reach `Handle` during the drain window read `_disposed` under `_gate` and get a 503 "Closed" page. That check sits after the host check, so a request for a foreign host is still refused with 400 exactly as now. All other routing stays in the same order. Setting `_disposed` before the drain and clearing `_entries` after it means in-flight handlers still find their entries.

Take a POST to /review/r1/p1 that is mid-reply when `Dispose` is called. Today the listener closes immediately and the client's connection is aborted. With the new lines, `_inFlight` is 1, so `Dispose` waits. The handler finishes, `Close`s its response, and drops the count to 0, which wakes `Dispose`. The state is then cleared and the listener closed. Now take a GET to /review/r1/p1 that arrives during that wait with a valid host. Today there is no such window. With the new lines it is answered 503 with "This review page has been closed."

There are a few edge cases. A handler that hangs cannot hold shutdown past two seconds, because the loop breaks when the deadline passes. A context that the accept loop has taken but whose task has not started yet is not counted. It will either see `_disposed` and answer 503, or be cut off by `Close`; that is acceptable. Calling `Dispose` twice still works: the second call finds no one in flight and returns after clearing again, with the listener already null. If `Dispose` were ever called from inside a handler, that handler's own count would make it wait out the full timeout. The integration service probably disposes from its own shutdown path, so I accept that bound. The summaries of `Handle` and `Dispose` need to describe the 503 and the drain.

A test should start a slow request, call `Dispose` on another thread, and check that the request completes with its normal status. It should also check that a request made during the drain gets 503, and that `Dispose` returns within about the timeout when a handler never finishes.

@@ -8,20 +8,36 @@
 
 /// <summary>The request router and the shutdown of the review page.</summary>
 internal sealed partial class ReviewServer {
+    /// <summary>How long <see cref="Dispose"/> waits for requests still being answered.</summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
+
+    private readonly object _flightGate = new();
+    private int _inFlight;
+
     /// <summary>
     /// Answers one request: GET /open/{runId}/{code}, GET and POST /review/{runId}/{planId} and
     /// GET /review/{runId}/status. A request for another host name is refused (DNS rebinding);
-    /// anything else is not found. A connection that breaks is dropped.
+    /// while the page is closing a request is answered 503; anything else is not found.
+    /// A connection that breaks is dropped.
     /// </summary>
     private void Handle(HttpListenerContext context, int port) {
+        lock (_flightGate) {
+            _inFlight++;
+        }
         var request = context.Request;
         var response = context.Response;
         try {
             var path = request.Url?.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries)
                 .Select(Uri.UnescapeDataString).ToArray() ?? [];
             var planPage = path is ["review", _, not StatusSegment];
+            bool closing;
+            lock (_gate) {
+                closing = _disposed;
+            }
             if (!IsHostAllowed(request.Headers["Host"], port)) {
                 Send(response, 400, ReviewPage.Message("Refused", "This page is served only at 127.0.0.1."));
+            } else if (closing) {
+                Send(response, 503, ReviewPage.Message("Closed", "This review page has been closed."));
             } else if (path is not ["open" or "review", _, _]) {
                 Send(response, 404, ReviewPage.Message("Not found", "There is no page at this address."));
             } else if (request.HttpMethod != "GET" && !(planPage && request.HttpMethod == "POST")) {
@@ -39,14 +55,35 @@
             response.Close();
         } catch (Exception ex) when (ex is not OutOfMemoryException) {
             response.Abort();
+        } finally {
+            lock (_flightGate) {
+                if (--_inFlight == 0) {
+                    Monitor.PulseAll(_flightGate);
+                }
+            }
         }
     }
 
-    /// <summary>Closes the page: every link and session stops working and the listener stops.</summary>
+    /// <summary>
+    /// Closes the page: new requests are answered 503, requests already being answered get up to
+    /// <see cref="DrainTimeout"/> to finish, then every link and session stops working and the listener stops.
+    /// </summary>
     public void Dispose() {
+        lock (_gate) {
+            _disposed = true;
+        }
+        var deadline = Environment.TickCount64 + (long)DrainTimeout.TotalMilliseconds;
+        lock (_flightGate) {
+            while (_inFlight > 0) {
+                var left = deadline - Environment.TickCount64;
+                if (left <= 0) {
+                    break;
+                }
+                Monitor.Wait(_flightGate, TimeSpan.FromMilliseconds(left));
+            }
+        }
         HttpListener? listener;
         lock (_gate) {
-            _disposed = true;
             _entries.Clear();
             _status.Clear();
             listener = _listener;
